SendMailPopup opens a compose window with a subject, body and attachments, but a caller has no way to say who the mail is for. The recipient count always stays 0, so the user has to type every address by hand, even when the program already knows it. Let callers queue any number of plain e-mail addresses for the To, Cc and Bcc lines before opening the window. Like attachments, queued addresses should stay queued for later calls on the same object. Without any queued address, the message passed to the mail client must stay as it is today.

The class lets a caller queue file paths through AddAttachment, and SendMailPopup takes a subject and a body. That is all a caller can say about the mail. The message initialiser sets subject, noteText, fileCount and files and nothing else, and the comment above MapiMessage says outright that the recipient count stays 0 so the user adds recipients in the dialog. If the program knows where a file should go, that knowledge has nowhere to go, and the user must retype it in the compose window each time.

Simple MAPI already has a place for this. The message carries a recipient count and a pointer to an array of MapiRecipDesc records, the same shape as the attachment count and file array that the class fills today. So the need is met inside the existing call: one more record type, one more queue, one more unmanaged array. The flags and the import can stay as they are, and the window still opens for the user to check and send.

I consider adding recipient parameters to SendMailPopup instead. That would make the signature grow with up to three lists, and it would sit oddly beside attachments, which are queued beforehand. Queue methods fit the present style better and leave the existing signature alone. I know the main window creates a MAPI object and calls AddAttachment with the project file path; that code keeps compiling and gets the same result, because it queues no address.

I want three public methods, one each for To, Cc and Bcc, rather than a single one with a numeric class argument. The MAPI class values 1, 2 and 3 are a detail of the native interface, and callers should not have to know them. All three go through one private method that builds the record, so the form of an address is decided in one place.

That form matters. A MapiRecipDesc has a display name and an address, and the address is expected with its type in front, which for ordinary internet mail means an SMTP prefix. I let callers pass the bare address, use it unchanged as the name, and put the prefix on the address field myself. The cost is that a caller who already includes the prefix gets it twice, so the method comment says that a plain address is wanted. I do not check the address for validity: the user sees it in the window, and a mail client is a better judge of it than this class.

The record layout needs the same care as the other native structures. It is two integers, two string pointers, an integer for the size of the entry identifier, and a pointer to that identifier. With sequential layout and default packing this comes to 40 bytes in a 64-bit process, including four bytes of padding before the last pointer, and 24 bytes in a 32-bit one. I take the size from Marshal.SizeOf, so neither number appears in the code. The entry identifier stays empty, since only an address book lookup would supply it.

Take two To addresses and one Cc address in a 64-bit process. Today there is no method to hand them over, and the message goes out with a recipient count of 0 and a zero pointer. With the new behaviour the buffer is 120 bytes, the records start at offsets 0, 40 and 80, their classes are 1, 1 and 2, and the message carries a count of 3 with a pointer to the first record. The compose window can then open with those lines filled in.

Now take one attachment and no address. The new queue is empty, so no recipient buffer is allocated, the count is 0 and the pointer is zero. Those are the values the two fields already have today by default, because the initialiser does not mention them. The file count of 1 and the file pointer are set just as before, so this message is identical to the present one.

Memory is where a second array can go wrong. The attachment buffer is allocated before the try, and if I allocated the recipient buffer right beside it, a failure of the second allocation would leak the first. I therefore start with a zero pointer and allocate inside the try, once the file records are all written. Any exception from there on reaches the finally block with the attachment records in a complete state, so the cleanup for them is safe to run.

The recipient records need their own protection as well. A fresh unmanaged buffer holds arbitrary bytes, and destroying a record that was never written would treat those bytes as string pointers. I keep a counter that goes up only after each record is written, and cleanup walks exactly that many. If writing the third of three fails, two records are destroyed and the buffer is released. If the allocation itself fails, the counter is 0 and the pointer is still zero, so nothing is touched.

The queue is not cleared after a call, which matches the attachments: addresses given before one call appear again on the next call on the same object. Doing it differently for one of the two lists would be a surprise. The opening comment describes only attachments and says the list is never cleared, so it has to speak of both queues, and the remark that the recipient count stays 0 has to become a statement about the case where it is 0.

A test cannot usefully drive a real compose window, so the opened mail probably has to be checked by hand with an installed client: one address on each line, several on one line, and none at all. What deserves pinning down is that each address lands on the right line, that several keep the order in which they were queued, that an attachment still arrives alongside them, and that a second call shows the same recipients again. Running this in both a 32-bit and a 64-bit process would also confirm the record layout.

@@ -1,9 +1,10 @@
 /*
  * Builds a Simple MAPI message in unmanaged memory and passes it to MAPISendMail, which opens the
  * mail client's compose window. Each path queued by AddAttachment becomes one MapiFileDesc record
- * in an unmanaged array, and the message points at that array. The finally block frees the
- * marshaled strings and the array whether the call returns or throws. The list is never cleared,
- * so paths added before one call are attached again on the next.
+ * and each queued address one MapiRecipDesc record. Each kind has its own unmanaged array, and the
+ * message points at both. The finally block frees the marshaled strings and the arrays whether the
+ * call returns or throws. The lists are never cleared, so paths and addresses added before one
+ * call are used again on the next.
  */
 using System.Runtime.InteropServices;
 
@@ -22,9 +23,26 @@
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
 
+        /// <summary>
+        /// Simple MAPI recipient classes: the address line on which a recipient appears.
+        /// </summary>
+        private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
+
         private readonly List<string> _attachments = new();
+        private readonly List<MapiRecipDesc> _recipients = new();
 
         public void AddAttachment(string path) => _attachments.Add(path);
+
+        // These take a plain e-mail address, without a display name or an address type prefix.
+        public void AddRecipientTo(string address) => AddRecipient(MAPI_TO, address);
+        public void AddRecipientCc(string address) => AddRecipient(MAPI_CC, address);
+        public void AddRecipientBcc(string address) => AddRecipient(MAPI_BCC, address);
+
+        // Simple MAPI expects the address type in front of the address itself.
+        private void AddRecipient(int recipClass, string address) =>
+            _recipients.Add(new MapiRecipDesc { recipClass = recipClass, name = address, address = "SMTP:" + address });
 
         /// <summary>
         /// Shows the mail client's compose window; returns the MAPI result code (0 is success).
@@ -35,6 +53,10 @@
             // attachments there is no buffer, and the message carries a zero pointer.
             int size = Marshal.SizeOf<MapiFileDesc>();
             IntPtr files = _attachments.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size * _attachments.Count);
+            int recipSize = Marshal.SizeOf<MapiRecipDesc>();
+            IntPtr recips = IntPtr.Zero;
+            // Counts the recipient records written, so that cleanup never reads an unwritten one.
+            int recipsFilled = 0;
             try
             {
                 for (int i = 0; i < _attachments.Count; i++)
@@ -46,7 +68,23 @@
                     Marshal.StructureToPtr(file, files + (i * size), false);
                 }
 
-                var message = new MapiMessage { subject = subject, noteText = body, fileCount = _attachments.Count, files = files };
+                if (_recipients.Count > 0)
+                {
+                    // Allocated inside the try so that a failure here still frees the attachments.
+                    recips = Marshal.AllocHGlobal(recipSize * _recipients.Count);
+                    foreach (MapiRecipDesc recip in _recipients)
+                    {
+                        Marshal.StructureToPtr(recip, recips + (recipsFilled * recipSize), false);
+                        recipsFilled++;
+                    }
+                }
+
+                var message = new MapiMessage
+                {
+                    subject = subject, noteText = body,
+                    recipCount = _recipients.Count, recips = recips,
+                    fileCount = _attachments.Count, files = files
+                };
                 // A zero session lets MAPI open its own, and a zero window handle gives the dialog
                 // no owner. MapiMessage is a class, so the marshaler passes it as a pointer.
                 return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
@@ -63,6 +101,14 @@
                 {
                     Marshal.FreeHGlobal(files);
                 }
+                for (int i = 0; i < recipsFilled; i++)
+                {
+                    Marshal.DestroyStructure<MapiRecipDesc>(recips + (i * recipSize));
+                }
+                if (recips != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(recips);
+                }
             }
         }
 
@@ -71,7 +117,7 @@
 
         /// <summary>
         /// Field order and types follow the Simple MAPI MapiMessage layout, so reordering them
-        /// breaks the call. The recipient count stays 0, so the user adds recipients in the dialog.
+        /// breaks the call. With a recipient count of 0, the user adds recipients in the dialog.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -100,5 +146,20 @@
             public string name;
             public IntPtr type;
         }
+
+        /// <summary>
+        /// Follows the Simple MAPI MapiRecipDesc layout. The entry identifier stays empty because
+        /// recipients are given by address and not looked up in an address book.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct MapiRecipDesc
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int entryIdSize;
+            public IntPtr entryId;
+        }
     }
 }
